Kontrollor rows can be saved with counts that contradict each other. A new or changed row may hold a MinKontrollenJahr above its SollKontrollenJahr, or a Soll above its Max, and the same goes for the Zeit counts. Nothing here objects, so later planning rests on limits nobody can meet.

Saving such a row should fail with an error that names the two counts and their values. Empty counts, and counts of zero or below, mean "not set" and must not cause a refusal. Rows already stored with contradictory counts must stay editable while those counts are untouched. Deleting stays as it is.

The insert command binds six Int parameters straight from the row, a Min, a Soll and a Max for Jahr and the same three for Zeit. The comment above them says plainly that nothing in the class checks their order and that any combination the procedure accepts is stored. Whether Ins_Kontrollor or UP_Kontrollor refuses a contradiction still has to be checked, but this class certainly lets it through. The three names only make sense together if Min is not above Soll and Soll is not above Max, so I treat a row that breaks this as a bug in what gets saved.

Take a new row with Code A1 and Jahr counts Min 5, Soll 3 and Max 10. Today the adapter copies 5, 3 and 10 into the parameters and calls the insert procedure, and no objection comes from this side. With the check in place the row never reaches the procedure, and the save fails with "Kontrollor A1: MinKontrollenJahr (5) darf nicht größer sein als SollKontrollenJahr (3)." That tells the person at the screen which two numbers to look at.

The commands are only set up in InitUpdateCommands; the rows flow through later, when the adapter runs its update. There is no row at hand while the parameters are being bound, so the check cannot sit there. The adapter raises RowUpdating for each row just before it executes the command, and that is the one moment where the row, the command and the chance to refuse all come together. I subscribe to it at the end of InitUpdateCommands.

I considered watching the table that GetDaten returns instead. A handler on that table fires while a user is still halfway through changing three related numbers, so raising Min before raising Soll could be refused although the finished row would be fine. It also misses any table that reaches the adapter by another route. Checking at save time looks at the finished row and covers every row that goes through these two commands.

The adapter is described as shared, which shapes the handler. Other classes may run their own commands on it, and their rows may have none of these columns. The handler therefore compares the command text with the two procedure names and returns at once for anything else. Del_Kontrollor is not among them, so deletes pass untouched, which also avoids reading current values from a deleted row. The two names move into constants so that the place that sets them and the place that compares them cannot drift apart.

Repeated set-up is the other consequence of sharing. InitUpdateCommands probably runs more than once over the life of an adapter, and a bare subscription would stack up. I remove the handler before adding it, which is harmless when it is not there yet. Making the handler static means that two Kontrollor instances on one adapter yield equal delegates, so the removal works across instances, and the adapter does not keep an old instance alive.

To refuse a row I set Errors and Status on the event arguments instead of throwing from the handler. The adapter then treats it like any other row error: by default it raises the exception out of the update, and if ContinueUpdateOnError is set it records the message on the row and goes on. A DataException fits, since this is a data problem, and it needs no new exception type. I write the message in German, as most of the documentation comments here are.

Empty and zero counts need a decision. The columns are plain Int values, and a Max of 0 probably means that no upper limit was entered rather than that no control is ever allowed. Refusing Min 2 with Max 0 could therefore break rows that callers rightly save today. I treat an empty value, zero and anything negative as not set and skip comparisons that involve one. The price is that a deliberate Max of 0 next to a positive Min is still stored, and I prefer that gap to false refusals.

Because Soll can be missing, comparing only neighbours is not enough. With Min 5, Soll empty and Max 2, both the Min to Soll and the Soll to Max comparison are skipped, and the contradiction would slip through. So I also compare Min directly with Max, and this row is refused with MinKontrollenJahr (5) against MaxKontrollenJahr (2). Equal values are fine, so 4, 4 and 4 passes.

Rows already stored with a contradiction are the case most likely to annoy someone. Suppose a stored row holds Min 5 and Soll 3 for Jahr, and a user only switches Aktiv off. Refusing that would block an unrelated change because of old data. For a modified row I compare the original and current versions of the three counts of a unit and skip the check if none has changed. Once any of the three is touched, the whole set for that unit must be consistent. New rows are always checked.

Jahr and Zeit are judged separately. An old contradiction in the Jahr counts does not stop a sensible change to the Zeit counts, and a message always concerns one unit. Jahr is checked first, so a new row that is wrong in both reports Jahr, and Zeit only comes up at the next attempt. I do not compare Jahr with Zeit, since nothing here says how the two relate.

One behaviour is worth knowing when several rows are saved together. The adapter works row by row, so rows before the refused one have already been sent, just as when a procedure raises an error in the middle. Whether they are rolled back depends on a transaction around the save, which the base class probably decides. The check introduces no new kind of partial save, though it does give one more reason for a save to stop. The comment beside the six parameters becomes false, so it has to describe the new rule.

Tests should pin down a new row with 5, 3 and 10 being refused with both column names in the message, and one with 3, 5 and 10 going through. They should cover the missing Soll with Min above Max, a Max of 0, and equal values. A modified row with an old contradiction should save when only Aktiv changes and fail when Max changes but the contradiction stays. Two further cases matter: calling the set-up twice must leave a single subscription, and a command with another procedure name on the same adapter must be ignored.

@@ -3,10 +3,12 @@
  * data adapter. Insert and update bind the same list of row columns plus the user, and both return
  * TimeStamp into the row. The delete sends the key and the user. GetDaten returns the filled table
  * from inside its try block, and the finally block still runs CleanUp before the caller gets the
- * table.
+ * table. Insert and update refuse a row whose Min, Soll and Max counts contradict each other before
+ * the procedure is called.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Resources;
 using DataAccessLayerBase;
 using Midetec.eCDal.Properties;
@@ -18,6 +20,10 @@
     /// </summary>
     public class Kontrollor : Dal
     {
+        // PruefeKontrollzahlen recognises the commands of this class by these names.
+        private const string InsertProcedure = "Ins_Kontrollor";
+        private const string UpdateProcedure = "UP_Kontrollor";
+
         /// <summary>Standardkonstruktor</summary>
         public Kontrollor()
         {
@@ -30,7 +36,7 @@
         {
             //Insert Commands Controller
             DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_Kontrollor";
+            DataAdapter.InsertCommand.CommandText = InsertProcedure;
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 
             // The key is input only, so the row must hold PK_Kontrollor before the insert.
@@ -38,8 +44,8 @@
             DataAdapter.InsertCommand.Parameters.Add("@FK_Organ", SqlDbType.UniqueIdentifier, 0, "FK_Organ");
             DataAdapter.InsertCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
             DataAdapter.InsertCommand.Parameters.Add("@Aktiv", SqlDbType.Bit, 0, "Aktiv");
-            // There are six Int counts in Min, Soll and Max pairs for Jahr and Zeit. Nothing in
-            // this class checks their order, so any combination the procedure accepts is stored.
+            // There are six Int counts: Min, Soll and Max, each for Jahr and Zeit. Their order is
+            // checked per row in PruefeKontrollzahlen, just before the command runs.
             DataAdapter.InsertCommand.Parameters.Add("@MinKontrollenJahr", SqlDbType.Int, 0, "MinKontrollenJahr");
             DataAdapter.InsertCommand.Parameters.Add("@MinKontrollenZeit", SqlDbType.Int, 0, "MinKontrollenZeit");
             DataAdapter.InsertCommand.Parameters.Add("@SollKontrollenJahr", SqlDbType.Int, 0, "SollKontrollenJahr");
@@ -57,7 +63,7 @@
 
             //Update Commands Controller
             DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_Kontrollor";
+            DataAdapter.UpdateCommand.CommandText = UpdateProcedure;
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
 
             // The update mirrors the insert column for column. Keep both lists in step when a
@@ -89,6 +95,10 @@
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Kontrollor", SqlDbType.UniqueIdentifier, 0, "PK_Kontrollor");
             // Unlike the ZuOrgan classes, the delete also passes FK_User.
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+
+            // Remove the handler first, so repeated initialisation does not subscribe it twice.
+            DataAdapter.RowUpdating -= PruefeKontrollzahlen;
+            DataAdapter.RowUpdating += PruefeKontrollzahlen;
         }
 
         /// <summary>
@@ -130,5 +140,71 @@
                 CleanUp();
             }
         }
+
+        /// <summary>
+        ///     Weist vor dem Speichern Zeilen zurück, deren Kontrollzahlen sich widersprechen.
+        /// </summary>
+        private static void PruefeKontrollzahlen(object sender, RowUpdatingEventArgs e)
+        {
+            // The adapter is shared: skip the delete and the commands of other classes.
+            if (e.Command == null ||
+                (e.Command.CommandText != InsertProcedure && e.Command.CommandText != UpdateProcedure))
+            {
+                return;
+            }
+
+            string fehler = FindeWiderspruch(e.Row, "Jahr") ?? FindeWiderspruch(e.Row, "Zeit");
+
+            if (fehler != null)
+            {
+                e.Errors = new DataException(fehler);
+                e.Status = UpdateStatus.ErrorsOccurred;
+            }
+        }
+
+        /// <summary>
+        ///     Gibt die Fehlermeldung für Jahr oder Zeit zurück, oder null wenn die Zahlen passen.
+        /// </summary>
+        private static string FindeWiderspruch(DataRow row, string einheit)
+        {
+            string min = "MinKontrollen" + einheit;
+            string soll = "SollKontrollen" + einheit;
+            string max = "MaxKontrollen" + einheit;
+
+            // Rows stored with contradictory counts stay editable while the counts are untouched.
+            if (row.RowState == DataRowState.Modified &&
+                !IstGeaendert(row, min) && !IstGeaendert(row, soll) && !IstGeaendert(row, max))
+            {
+                return null;
+            }
+
+            // Min and Max are compared directly as well, because Soll may not be set.
+            return Vergleiche(row, min, soll) ?? Vergleiche(row, soll, max) ?? Vergleiche(row, min, max);
+        }
+
+        private static bool IstGeaendert(DataRow row, string spalte)
+        {
+            return !Equals(row[spalte, DataRowVersion.Original], row[spalte, DataRowVersion.Current]);
+        }
+
+        private static string Vergleiche(DataRow row, string untere, string obere)
+        {
+            int unten = LeseZahl(row, untere);
+            int oben = LeseZahl(row, obere);
+
+            // A count that is empty, zero or negative is not set and contradicts nothing.
+            if (unten <= 0 || oben <= 0 || unten <= oben)
+            {
+                return null;
+            }
+
+            return string.Format("Kontrollor {0}: {1} ({2}) darf nicht größer sein als {3} ({4}).",
+                row["Code"], untere, unten, obere, oben);
+        }
+
+        private static int LeseZahl(DataRow row, string spalte)
+        {
+            return row.IsNull(spalte) ? 0 : Convert.ToInt32(row[spalte]);
+        }
     }
 }
